An item decides between its ordinary look and its "Breach" look only once, when it is created. If breach starts while the item is lying in the world, it keeps its ordinary animation; if breach ends, an item created during it keeps the breach one. Items side by side can then disagree about the state of the game. A live item should change its look when breach starts or ends, whenever its sprite has a breach variant. Items without a variant should look as they do now, and an item already picked up should keep the look it had.

The constructor settles the animation question for the whole life of the item. It asks DalviLin.GetGameplay().IsBreach(), and only when that is true does it build the name with the "Breach" suffix, check it with HasAnimation and put it in the local variable animation. It then passes that local to PlayAnimation, and the choice is gone. UpdateInternal does nothing beyond calling its base, so this class never puts the question again.

That is correct only if breach cannot start or end while an item exists. IsBreach is a query on the running gameplay, so I take it that the answer can change during play, though where it changes still has to be checked. If it turns out to be fixed for the life of every item, the new behaviour never triggers and costs at most two guard checks, one IsBreach() query and one comparison per update. If it does change, an item created a moment before breach and one created a moment after show different looks under the same conditions.

Take a sprite that defines both "Orb" and "OrbBreach", with an item created outside breach. Under the present lines IsBreach() is false, the inner block is skipped, "Orb" plays, and nothing here replaces it when breach starts. Under the new lines the constructor still plays "Orb" but also remembers "OrbBreach". The first update after breach starts finds that true differs from the stored false, stores true and plays "OrbBreach". When breach ends, the next update goes back to "Orb".

Now take a sprite with "Orb" only. At present the item plays "Orb" whether it is created in breach or not, because HasAnimation refuses the longer name. With the new lines mBreachAnimation stays null, PlayAnimationForBreach falls through to mNormalAnimation, and UpdateBreachAnimation returns before it queries gameplay. Such an item starts "Orb" once and is never restarted by a breach change, which matters because starting the same animation again could show as a hitch.

I need to keep three facts: the ordinary name, the variant name if there is one, and the breach state the current animation was chosen for. I look the variant up once in the constructor, now regardless of the breach state, since an item created outside breach needs to know about it later. The alternative is to rebuild the string and call HasAnimation on every update, which is repeated work for an answer that should not change for a given sprite. Storing the state also lets me act only on a transition instead of calling PlayAnimation every frame, which would probably hold the sprite on its first frame.

Another way would be to have gameplay tell every item when breach begins or ends. That needs a list of items and a call from outside, while the item already has access to IsBreach() and an update of its own. Polling in UpdateInternal keeps the rule beside the data it uses. I place the check after base.UpdateInternal, so whatever the base does for the frame is finished before a new animation starts.

THConsumableItem derives from this class and overrides UpdateInternal, so it gains the behaviour only if its override calls the base version. It probably does, but that has to be checked. The constructor signature and the inherited members stay usable as they are, and the new fields and helpers are private, so no derived class has to change in order to compile. One risk remains: if a derived class plays an animation of its own choosing, a breach transition would replace it when the sprite also has the variant. That is worth a look in both derived item classes.

Acquisition needs a decision too. OnAcquire sets mIsAlive to false, and THAcquireItemState calls SetWhiteFade on its item, so the item is probably still drawn for a while after pickup. Changing animation in the middle of that would be distracting. UpdateBreachAnimation therefore returns when the item is no longer alive, and the look at the moment of pickup stays. I note this where the flag is cleared, because the flag now carries that second meaning.

At creation the result stays as it is: in breach with a variant the variant plays, and in every other case the ordinary animation plays, still with true as the second argument. Scale, position and tint are set once afterwards, and I do not set them again on a transition. I expect them to belong to the sprite and not to the animation, so they should survive a later PlayAnimation call; that is a point to confirm in THSprite.

A test should pin the transitions: created outside breach and then updated in breach gives the variant, and the reverse gives the ordinary name. It should also check that repeated updates without a change start nothing, that a sprite lacking the variant is never restarted, and that an acquired item ignores a later change. The case of breach starting between construction and the first update deserves its own check, since the stored state comes from the constructor and must catch it.

@@ -1,8 +1,9 @@
 /*
  * Holds three things: the XML item record, the per-item display and value data, and the base world
  * item. The constructor builds a sprite from that data. It prefers the pickup animation over the
- * icon animation and swaps in a "Breach" variant when gameplay is in breach and the sprite has
- * one. Acquisition marks the item dead exactly once and may start an explosion effect. Drawing
+ * icon animation and uses a "Breach" variant while gameplay is in breach and the sprite has one;
+ * a live item changes over when breach starts or ends. Acquisition marks the item dead exactly
+ * once and may start an explosion effect. Drawing
  * sets pulse and white-fade shader parameters and wraps the sprite in its own immediate-mode
  * batch.
  */
@@ -79,6 +80,18 @@
         public THSpriteData mSpriteData;
         public Texture2D mTexture;
 
+        private String mNormalAnimation;
+
+        /// <summary>
+        /// Stays null when the sprite has no breach variant of the normal animation.
+        /// </summary>
+        private String mBreachAnimation;
+
+        /// <summary>
+        /// The breach state for which the current animation was chosen.
+        /// </summary>
+        private bool mAnimationInBreach;
+
 		/// <summary>
 		/// Set through SetWhiteFade and pushed into the effect's "WhiteFade" parameter on every
 		/// draw.
@@ -107,19 +120,19 @@
                 animation = itemData.mIconAnimation;
             }
 
-            if (DalviLin.GetGameplay().IsBreach())
-            {
-                // E.g. an animation "Orb" becomes "OrbBreach", but only if the sprite defines that
-                // name.
-                String breachAnimation = animation + "Breach";
-
-                if (mSprite.HasAnimation(breachAnimation))
-                {
-                    animation = breachAnimation;
-                }
-            }
-
-            mSprite.PlayAnimation(animation, true);
+            mNormalAnimation = animation;
+
+            // E.g. an animation "Orb" has the variant "OrbBreach", but only if the sprite defines
+            // that name.
+            String breachAnimation = animation + "Breach";
+
+            if (mSprite.HasAnimation(breachAnimation))
+            {
+                mBreachAnimation = breachAnimation;
+            }
+
+            mAnimationInBreach = DalviLin.GetGameplay().IsBreach();
+            PlayAnimationForBreach();
             mSprite.SetScale(new Vector2(itemData.mScale, itemData.mScale));
             mSprite.SetPosition(position);
             mSprite.SetTint(itemData.mTint);
@@ -131,6 +144,31 @@
         protected override void UpdateInternal(float elapsedFrames)
         {
             base.UpdateInternal(elapsedFrames);
+            UpdateBreachAnimation();
+        }
+
+        private void UpdateBreachAnimation()
+        {
+            // Without a variant there is nothing to change, and an acquired item keeps its look.
+            if (!mIsAlive || mBreachAnimation == null)
+            {
+                return;
+            }
+
+            bool inBreach = DalviLin.GetGameplay().IsBreach();
+
+            // Only a change of state restarts the animation.
+            if (inBreach != mAnimationInBreach)
+            {
+                mAnimationInBreach = inBreach;
+                PlayAnimationForBreach();
+            }
+        }
+
+        private void PlayAnimationForBreach()
+        {
+            bool useBreach = mAnimationInBreach && mBreachAnimation != null;
+            mSprite.PlayAnimation(useBreach ? mBreachAnimation : mNormalAnimation, true);
         }
 
 		internal void SetWhiteFade(float fade)
@@ -144,6 +182,7 @@
             // second explosion.
             if (mIsAlive)
             {
+                // From here on the item also stops following breach changes.
                 mIsAlive = false;
 
                 if (!String.IsNullOrEmpty(mItemData.mAcquireExplosion))
